The Query Surface component always outputs every surface of every LandXML file it reads. Files often hold several surfaces, such as existing ground, design grade and interim stages, and downstream definitions usually need only one or two of them. Today users have to pick them out by list index, which breaks when a file's surface order changes. Let users optionally give surface names so only those surfaces come out of all files. Leaving the input empty must keep today's output. Names that match no surface should be reported.

Right now the surface loop appends every entry of `reader.SurfacesChecker` to the file's sub-branch `newPath`. Loaded surfaces get their name and mesh. Failed surfaces get a warning and a null pair in their slot. The component has one input, the file paths, so nothing lets the user narrow the result. To get a surface such as "FG" out of a file that also holds "EG", the user has to know where it sits in the sub-branch, and that position depends on the order of surfaces in the file.

I want a second, optional input that takes surface names. The existing wiring and the tests use input index 0 only, through `Set(0, ...)`, `Wire(c, 0, export, 0)` and `Params.Input[0]`. Adding the new parameter after the path parameter keeps all of them working. I register it with tree access and mark it `Optional`, so an unconnected input raises no missing-data message. Because it is a tree input, it is handed over whole and read with `DA.GetDataTree(1, ...)`, the same way the paths are read.

The filter applies to every file alike. I considered matching filter branches to path branches, but that would be hard to explain, and users would have to graft their names to line up with the path tree. One flat set of wanted names fits the usual case: "give me FG from all these files". I collect it from `filterTree.AllData(true)`, trim each value and drop empty ones. I store the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "fg" selects "FG". Names typed by hand in a panel often differ in case or trailing spaces from what the LandXML holds. If the set ends up empty, because nothing is connected or only blanks are given, `filterActive` is false and the loop behaves exactly as today.

Inside the loop, a loaded surface whose trimmed name is not in the set is skipped. It gets no slot, because the point is that the sub-branch holds only the wanted surfaces. A surface with a null or empty name can never match, so it is skipped as well. A matched surface adds its name to a second case-insensitive set, `matchedNames`, for reporting at the end.

Failed surfaces need their own rule. When `surf.Surface` is null there is no name to test against the filter. I keep the warning with `surf.ErrorMessage` in every case, because the failure is still worth knowing. Without a filter the null placeholder stays, as today. With a filter active I leave out the placeholder. Otherwise a filtered sub-branch would fill up with nulls from surfaces the user never asked for, and nobody could tell which of them, if any, was the wanted one. The comment about failed surfaces keeping their slot has to say that this now holds only without a filter.

A file can have surfaces and still end up with nothing once filtered. The existing rule for files without surfaces is that the sub-branch still exists with one null name and one null mesh, which keeps Name and Mesh aligned with FileUnits. I keep that rule by counting what each file actually appended in `kept`. If the count is zero after the loop, I append the null pair and add a remark that the file has no surfaces matching the given names. Without a filter, `kept` equals the number of surfaces, and that number is at least one because the empty case has already gone through `continue` above. So the extra block never fires in today's behaviour.

The unit handling does not change. `fileUnitsTree` is still filled once per successfully read file at the parent path, and the mismatch check against `docUnit` runs before any filtering. A file whose surfaces are all filtered out still reports its unit.

After the loops I compare the filter with `matchedNames`. Any wanted name that was never found in any file produces one warning listing them, for example `No Surface named 'XX' was found in the input files.` Typos in a name panel are the most likely mistake, and without this the user would only see null branches with no hint why. I emit it as a warning and not an error, because the other names may well have worked. Since `matchedNames` uses the case-insensitive comparer, a filter entry "fg" counts as found when the surface is called "FG".

Take a worked example: one path in branch {0}, pointing at a file with surfaces "EG" and "FG". Under the present lines, Name at {0;0} is "EG", "FG", Mesh at {0;0} holds two meshes, and FileUnits at {0} holds the file unit. With the new lines and nothing in the names input, the output is identical. With "fg" in the names input, Name at {0;0} is just "FG", Mesh at {0;0} holds its single mesh, and FileUnits is unchanged. With "XX", Name and Mesh at {0;0} each hold one null, the remark names the file, and the warning names 'XX'.

The header comment describes what goes into each sub-branch and why nulls are appended. It needs a sentence about the optional surface names: only matching surfaces are output, a file left with no match keeps a null pair, and failed surfaces keep their null slot only when no filter is given. The input description itself tells users that an empty input outputs everything.

Tests should pin down several things. First, an unconnected or empty names input leaves the surface-grid and sample-file results exactly as they are now. Second, a name given in a different case than in the file selects exactly that surface, and its mesh matches the unfiltered mesh for the same surface. Third, a name that no file contains gives a null name and mesh in each file's sub-branch and the warning listing it. Fourth, with two identical files, as in the existing double-sample test, the filter applies to both sub-branches and the FileUnits branch still holds two entries.

No new import is needed. `HashSet`, `StringComparer`, `Where`, `Select` and `string.Join` come from namespaces the file already uses, and `GH_Structure.AllData` belongs to the Grasshopper data types already in use here.

@@ -5,7 +5,10 @@
  * this sub-branch, while the file's unit string goes into the input branch itself, so unit i lines
  * up with sub-branch i. Each failure appends null placeholders instead of skipping, which keeps
  * the three outputs aligned. The Rhino document's unit name is compared with each file's unit, and
- * a mismatch is reported once per solve.
+ * a mismatch is reported once per solve. An optional tree of surface names restricts the output,
+ * in every file alike, to surfaces with one of those names (ignoring case); a file left with no
+ * match still gets one null name and mesh, and failed surfaces keep their null slot only when no
+ * names are given. Names that match no surface in any file are reported once.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -46,6 +49,11 @@
                 FileFilter = "LandXML files (*.xml)|*.xml"
             };
             pManager.AddParameter(p);
+
+            // Optional tree of surface names; when it holds any names, only surfaces with one of
+            // those names are output, from every file alike.
+            pManager.AddTextParameter("SurfaceNames", "S", "Optional surface names to keep. When empty, every surface is output.", GH_ParamAccess.tree);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -62,6 +70,22 @@
             if (!DA.GetDataTree(0, out pathTree))
                 return;
 
+            // Names are compared ignoring case and surrounding whitespace; an empty filter keeps
+            // every surface.
+            var nameFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            GH_Structure<GH_String> filterTree;
+            if (DA.GetDataTree(1, out filterTree) && filterTree != null)
+            {
+                foreach (var goo in filterTree.AllData(true))
+                {
+                    var name = (goo as GH_String)?.Value?.Trim();
+                    if (!string.IsNullOrEmpty(name))
+                        nameFilter.Add(name);
+                }
+            }
+            bool filterActive = nameFilter.Count > 0;
+            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             GH_Structure<GH_String> surfaceNameTree = new GH_Structure<GH_String>();
             GH_Structure<GH_Mesh> meshTree = new GH_Structure<GH_Mesh>();
             GH_Structure<GH_String> fileUnitsTree = new GH_Structure<GH_String>();
@@ -132,23 +156,54 @@
                         continue;
                     }
 
+                    int kept = 0;
                     foreach (var surf in surfaces)
                     {
-                        // A surface that failed to load keeps its slot with nulls, so names and
-                        // meshes stay index-matched with the file's surface list.
+                        // Without a name filter, a surface that failed to load keeps its slot with
+                        // nulls, so names and meshes stay index-matched with the file's surface list.
+                        // With a filter it cannot be matched by name, so it is only reported.
                         if (surf.Surface == null)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, surf.ErrorMessage);
+                            if (filterActive)
+                                continue;
                             surfaceNameTree.Append(null, newPath);
                             meshTree.Append(null, newPath);
+                            kept++;
                             continue;
                         }
 
+                        if (filterActive)
+                        {
+                            var surfName = surf.Surface.Name?.Trim();
+                            if (string.IsNullOrEmpty(surfName) || !nameFilter.Contains(surfName))
+                                continue;
+                            matchedNames.Add(surfName);
+                        }
+
                         surfaceNameTree.Append(new GH_String(surf.Surface.Name), newPath);
                         meshTree.Append(new GH_Mesh(surf.Surface.RhinoMesh), newPath);
+                        kept++;
+                    }
+
+                    // A file whose surfaces were all filtered out still gets one null name and one
+                    // null mesh, so its sub-branch exists in both outputs.
+                    if (kept == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{filePath}' contains no Surfaces matching the given names.");
+                        surfaceNameTree.Append(null, newPath);
+                        meshTree.Append(null, newPath);
                     }
                 }
             }
+
+            if (filterActive)
+            {
+                var missing = nameFilter.Where(n => !matchedNames.Contains(n)).ToList();
+                if (missing.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No Surface named {string.Join(", ", missing.Select(n => $"'{n}'"))} was found in the input files.");
+            }
+
             DA.SetDataTree(0, surfaceNameTree);
             DA.SetDataTree(1, meshTree);
             DA.SetDataTree(2, fileUnitsTree);
